The execute script for this schema level is assembled in one method that creates the cashier correction table, widens equipments.Obs and drops two old views. These jobs have nothing to do with each other, yet they share one growing string and a mix of conditions. The correction table's name is also typed separately in the existence check and in the create statement, so the two can drift apart. Restructure this so each job can be read and changed on its own and the table name is stated once. The script must stay exactly the same, text and order, for every database state.

GetExecuteCommands currently starts with an empty cmd and lets three unrelated jobs append to it. The first creates cashierdeclarationscorrection when Database.TableExists says it is missing, the second widens equipments.Obs when Database.ColumnExists finds the column, and the third always drops two views. Nothing is broken in the result. The weakness is that the only thing separating the jobs is the comments between them, and anyone touching one has to follow the shared string through all of them to know what comes out.

The second weakness is the table name. It stands once as the argument to TableExists and once more between backticks in the CREATE TABLE line. If someone corrects one and misses the other, the check asks about a table that the statement does not create. CREATE TABLE IF NOT EXISTS would hide that mistake on later runs, because the statement would simply be sent again without failing. That makes it worth having a single place for the name.

I give each job its own private method that returns its piece of the script, or an empty string when it has nothing to do. GetExecuteCommands then only joins the three pieces, so its body reads as the list and order of the steps. The public overrides keep their signatures, and the constructor still takes the MySqlDA. The program builds this class with new MySqlInit202508(this) from its list of initialization steps, and that call needs no change.

A StringBuilder, or a list of commands joined at the end, would also tidy the method, but both would keep all the jobs in one body, which is the actual complaint. A joined list would also invite a separator, and the present text has its own spacing: the first DROP VIEW begins with a space, and the second has a space before its semicolon. I keep those fragments literally as they are. Nobody needs the odd space, but the aim here is an identical script, and cosmetic changes would make that harder to confirm.

Order matters in two ways. The statements must come out in the same sequence, and the two database checks should run in the same sequence as today. C# evaluates the operands of + from left to right, so TableExists is still asked before ColumnExists, and the create text still precedes the ALTER, which precedes the drops. The view step reads nothing from the instance, so that method can be static; the other two use Database and cannot be.

For the name I use a private constant and turn the verbatim string into an interpolated verbatim one. The only hazard is curly braces in the literal, since interpolation would treat them as holes; a column list is written with parentheses, so nothing there needs escaping. The text between the quotes keeps its line breaks and indentation, including the blanks before the closing quote, because in a verbatim string they are part of the value. For that reason I leave the column lines at their present indentation even though the code around them moves one level out.

Take a database that has the correction table but no Obs column on equipments. Today cmd stays empty through both conditions and the method returns " DROP VIEW IF EXISTS zenvevel_cardstatus; DROP VIEW IF EXISTS zenvevel_carddetails ;". With the separate steps, the first two return empty strings and the third returns that same text, so the joined result is equal character for character.

Now take a database without the correction table but with equipments.Obs. Today the result is the line break and the CREATE TABLE statement with its trailing blanks, directly followed by "ALTER TABLE equipments MODIFY COLUMN Obs TEXT;" and then the two drops. The new form joins the same three pieces with nothing in between, and the constant puts cashierdeclarationscorrection back between the backticks, so the statement is unchanged. The other two combinations of the checks follow from these, since each step depends only on its own condition.

A test should pin the complete string for all four combinations of table present or missing and column present or missing, compared exactly and not by looking for fragments, because spacing and order are what a restructuring like this could disturb. It probably needs a stand-in for the database object that answers the two checks; whether MySqlDA allows that still has to be checked. The comments about the missing primary key, the MODIFY behaviour and the repeated view drops remain true, and each belongs inside the method whose statement it explains.

@@ -9,6 +9,10 @@
 {
     public class MySqlInit202508 : DatabaseInitializerBase
     {
+        // Shared by the existence check and the CREATE TABLE statement, so both always mean the
+        // same table.
+        private const string CorrectionTableName = "cashierdeclarationscorrection";
+
         public MySqlInit202508(MySqlDA db) : base(db, DbScriptRunFromVersion.Version202508)
         { }
         public override Dictionary<string, string> GetColumnCreationDictionary()
@@ -25,13 +29,22 @@
         }
         public override string GetExecuteCommands()
         {
-            string cmd = string.Empty;
+            // The order of the calls is the order of the statements in the script. A step that
+            // has nothing to do gives an empty string.
+            return GetCorrectionTableCommands()
+                + GetEquipmentsObsCommands()
+                + GetDroppedViewsCommands();
+        }
+        private string GetCorrectionTableCommands()
+        {
+            if (Database.TableExists(CorrectionTableName))
+            {
+                return string.Empty;
+            }
             // No primary key is declared, so one cashier session can hold several correction rows,
             // one per stored correction.
-            if (!Database.TableExists("cashierdeclarationscorrection"))
-            {
-                cmd += @"
-                    CREATE TABLE IF NOT EXISTS `cashierdeclarationscorrection` (
+            return $@"
+                    CREATE TABLE IF NOT EXISTS `{CorrectionTableName}` (
                       `CashierAccountSessionGuid` varchar(50) NOT NULL,
                       `BusinessAccountId` int(11) NOT NULL,
                       `CorrectedUserId` int(11) NOT NULL,
@@ -44,19 +57,24 @@
                       `CorrectionReason` varchar(255) NOT NULL
                     );
                 ";
-            }
+        }
+        private string GetEquipmentsObsCommands()
+        {
             // MODIFY replaces the whole column definition, so Obs ends up as nullable TEXT with no
             // default. Without the ColumnExists check, the statement would fail where equipments
             // has no Obs column.
             if (Database.ColumnExists("equipments", "Obs"))
             {
-                cmd += "ALTER TABLE equipments MODIFY COLUMN Obs TEXT;";
+                return "ALTER TABLE equipments MODIFY COLUMN Obs TEXT;";
             }
+            return string.Empty;
+        }
+        private static string GetDroppedViewsCommands()
+        {
             // These drop the same views as MySqlInit202402, and IF EXISTS keeps a pass from
             // failing when they are already gone.
-            cmd += " DROP VIEW IF EXISTS zenvevel_cardstatus;";
-            cmd += " DROP VIEW IF EXISTS zenvevel_carddetails ;";
-            return cmd;
+            return " DROP VIEW IF EXISTS zenvevel_cardstatus;"
+                + " DROP VIEW IF EXISTS zenvevel_carddetails ;";
         }
         public override string GetPostExecuteCommands()
         {
